The view model repeats the same bookkeeping wherever filters or the keyword change. Choosing between the favorites and all-classes store is written out three times, as is the run of notifications that refreshes the filter lists. Wiping the selected filters and dropping the keyword are each spelled out twice. A new filter type, or a change to how state is stored, has to be repeated in every copy, and a missed one leaves a screen stale or saves the wrong state. Please state each of these steps once. What gets saved, notified and loaded, and in which order, must stay exactly as it is.

Four small pieces of work recur in this view model, and each is written out in full wherever it is needed. They are saving the filter under the right screen, leaving keyword mode, wiping the filter selections, and telling the bound view that the filter properties need to be read again. None of the copies is wrong today. The weakness is that nothing keeps them alike, so their agreement depends on whoever touches one remembering the others.

The save step is the plainest case. The filter-changed handler, the clear-all command and the keyword search command each test _isFavorites and then call either SaveFavoritesFilterState or SaveAllClassesFilterState with _originalFilter. The decision depends only on fields, never on anything local to the caller, so there is no reason for three places to make it. A copy that mixed up the two targets would quietly write one screen's filter over the other's.

The notification run has the most lines. LengthString, Styles, Intensities, Focuses, Teachers and Levels are raised in that order in three places: the merge branch of the filter callback, the filter-mode branch of clear-all, and the first step of a keyword search. If a seventh filter property appears, all three runs need it. Forgetting one gives a list that refreshes after one action and stays stale after another, which is tedious to track down.

The remaining two pieces occur twice each. Clear-all and keyword search both call ClearFilter on _filter and on _originalFilter and then prune with DeleteDisabledFromFilter. The filter-changed handler and clear-all both empty KeywordSearch, empty the keyword on both filter objects and set CurrentSearchMode back to FilterMode. That second group matters as a unit, because a keyword left on only one of the two objects would make the saved state and the next query disagree.

I give each piece its own private method: SaveFilterState, LeaveKeywordMode, ResetFilterSelection and RaiseFilterPropertiesChanged. The class already has a model for this in SaveSelectedSortOption, which hides the same _isFavorites choice for the sort option. Putting the new methods directly after it keeps the two persistence helpers together, and someone looking for how filter state is stored finds both in one spot.

A more ambitious route is a single method that takes a target mode and does everything: clear, notify, save and reload. I decide against it because the three flows really differ. The handler has already been given new filter objects and only leaves keyword mode if it was in it. Clear-all does one of two things depending on the mode. Keyword search clears filters only when it comes from filter mode, then writes the keyword before saving. One method would need flags for all of that and would read worse than the repetition.

I also consider folding the notifications into ResetFilterSelection, since in both commands they follow the wipe. Keyword search stands in the way: it sets CurrentSearchMode to KeywordsMode after pruning and before the first notification. If the notifications were part of the reset, that assignment would have to move to one side of the whole group. Probably nothing that listens to these properties looks at the mode, but keeping two methods preserves the sequence without my having to prove it.

The callback gives another reason for the split. It raises Filter first and then the six filter properties, and it does not wipe anything, because it has just merged incoming selections and pruned. It needs the notifications alone. I leave the Filter notification where it is, as neither command raises it, and including it in the shared run would make both commands announce a change they do not announce now.

Take clear-all on the favorites screen, with CurrentSearchMode at KeywordsMode and "hips" as the keyword. The present code empties KeywordSearch, then the keyword on _originalFilter, then the one on _filter, sets FilterMode, and calls SaveFavoritesFilterState. With the new code LeaveKeywordMode performs those four assignments in the same order, and SaveFilterState sees _isFavorites as true and makes the same call. No filter list notification is raised in either version, since that belongs to the other branch.

Now take a keyword search for "back" on the all-classes screen, starting from FilterMode. At present both filters are cleared, _filter is pruned, the mode becomes KeywordsMode, six notifications go out, "back" is copied to both filter objects, and SaveAllClassesFilterState runs. Under the new code ResetFilterSelection covers the clearing and pruning, the mode assignment stays in the command, RaiseFilterPropertiesChanged sends the same six, and SaveFilterState takes the all-classes path with "back" already on _originalFilter.

Asynchrony deserves a check. RaiseFilterPropertiesChanged is an async method returning Task, it awaits each notification in turn, and every caller awaits it. So the notifications stay sequential and complete before saving starts in the two commands. An exception from one of them still surfaces at the caller's await, the same point in the flow as before. The other three methods are synchronous because the statements they hold are synchronous today.

I do not put new null checks into the helpers. LeaveKeywordMode dereferences _originalFilter and _filter just as the two present copies do, and adding tolerance there would change what happens on a half-initialized screen, which is a separate question. The explanation of why pruning empties the option lists moves with the pruning call into ResetFilterSelection, so it now serves both commands instead of only clear-all.

The methods are private on purpose. AllClassesFragmentViewModel and FavoritesFragmentViewModel derive from this class and override Initialize, and the favorites one also overrides ItemSelected and calls LoadData itself. None of those members changes its name, signature or behaviour. The commands keep their names and types as well, so whatever views bind to them needs no attention.

A test should pin the sequence rather than the helpers. For clear-all in each mode, and for a keyword search started from filter mode, it would record the PropertyChanged names and expect the six filter properties in their present order wherever filters are wiped, and none of them when only a keyword is dropped. It should also check that both filter objects carry the same keyword afterwards and that favorites and all-classes each save to their own target. The save calls go through DataManager, which looks static, so that last check may need a seam I would not introduce here.

@@ -383,15 +383,10 @@
                 // and on both filter objects so the saved state and the next query agree.
                 if (CurrentSearchMode == SearchMode.KeywordsMode)
                 {
-                    KeywordSearch = string.Empty;
-                    _originalFilter.KeywordSearch = string.Empty;
-                    _filter.KeywordSearch = string.Empty;
-                    CurrentSearchMode = SearchMode.FilterMode;
-                }
-
-                if (_isFavorites)
-                    DataManager.SaveFavoritesFilterState(_originalFilter);
-                else DataManager.SaveAllClassesFilterState(_originalFilter);
+                    LeaveKeywordMode();
+                }
+
+                SaveFilterState();
 
                 // One-shot subscription: after handling a change the handler detaches, and
                 // NavigateToFilterCommand reattaches it on the next navigation.
@@ -629,12 +624,7 @@
                 DeleteDisabledFromFilter();
 
                 await RaisePropertyChanged(nameof(Filter));
-                await RaisePropertyChanged(nameof(LengthString));
-                await RaisePropertyChanged(nameof(Styles));
-                await RaisePropertyChanged(nameof(Intensities));
-                await RaisePropertyChanged(nameof(Focuses));
-                await RaisePropertyChanged(nameof(Teachers));
-                await RaisePropertyChanged(nameof(Levels));
+                await RaiseFilterPropertiesChanged();
             }
         }
 
@@ -736,31 +726,14 @@
                             IsLoading = true;
                             if (CurrentSearchMode == SearchMode.FilterMode)
                             {
-                                ClearFilter(_filter);
-                                ClearFilter(_originalFilter);
-
-                                // After ClearFilter every option in _filter is unselected, so this
-                                // pruning leaves _filter's option lists empty.
-                                DeleteDisabledFromFilter();
-
-                                await RaisePropertyChanged(nameof(LengthString));
-                                await RaisePropertyChanged(nameof(Styles));
-                                await RaisePropertyChanged(nameof(Intensities));
-                                await RaisePropertyChanged(nameof(Focuses));
-                                await RaisePropertyChanged(nameof(Teachers));
-                                await RaisePropertyChanged(nameof(Levels));
-
+                                ResetFilterSelection();
+                                await RaiseFilterPropertiesChanged();
                             }
                             else if (CurrentSearchMode == SearchMode.KeywordsMode)
                             {
-                                KeywordSearch = string.Empty;
-                                _originalFilter.KeywordSearch = string.Empty;
-                                _filter.KeywordSearch = string.Empty;
-                                CurrentSearchMode = SearchMode.FilterMode;
+                                LeaveKeywordMode();
                             }
-                            if (_isFavorites)
-                                DataManager.SaveFavoritesFilterState(_originalFilter);
-                            else DataManager.SaveAllClassesFilterState(_originalFilter);
+                            SaveFilterState();
 
                             await LoadData();
                         }
@@ -865,6 +838,52 @@
                 DataManager.SaveAllClassesSelectedSortOption(sortOption);
         }
         /// <summary>
+        /// Persists _originalFilter as the favorites or all-classes state, depending on the screen.
+        /// </summary>
+        private void SaveFilterState()
+        {
+            if (_isFavorites)
+                DataManager.SaveFavoritesFilterState(_originalFilter);
+            else
+                DataManager.SaveAllClassesFilterState(_originalFilter);
+        }
+        /// <summary>
+        /// Clears the keyword on the bound text and on both filter objects and returns to filter
+        /// mode. Saving and reloading are left to the caller.
+        /// </summary>
+        private void LeaveKeywordMode()
+        {
+            KeywordSearch = string.Empty;
+            _originalFilter.KeywordSearch = string.Empty;
+            _filter.KeywordSearch = string.Empty;
+            CurrentSearchMode = SearchMode.FilterMode;
+        }
+        /// <summary>
+        /// Clears both filter objects and prunes _filter. Raises no filter property changes; callers
+        /// follow up with RaiseFilterPropertiesChanged.
+        /// </summary>
+        private void ResetFilterSelection()
+        {
+            ClearFilter(_filter);
+            ClearFilter(_originalFilter);
+
+            // After ClearFilter every option in _filter is unselected, so this pruning leaves
+            // _filter's option lists empty.
+            DeleteDisabledFromFilter();
+        }
+        /// <summary>
+        /// Makes the view read the length text and every filter option list again.
+        /// </summary>
+        private async Task RaiseFilterPropertiesChanged()
+        {
+            await RaisePropertyChanged(nameof(LengthString));
+            await RaisePropertyChanged(nameof(Styles));
+            await RaisePropertyChanged(nameof(Intensities));
+            await RaisePropertyChanged(nameof(Focuses));
+            await RaisePropertyChanged(nameof(Teachers));
+            await RaisePropertyChanged(nameof(Levels));
+        }
+        /// <summary>
         /// Lazily created once. Switching from filter mode first clears all filters, since keywords
         /// and filters are exclusive. The keyword is copied into both filter objects, saved and
         /// used for the reload.
@@ -882,18 +901,9 @@
                             IsLoading = true;
                             if (CurrentSearchMode == SearchMode.FilterMode)
                             {
-                                ClearFilter(_filter);
-                                ClearFilter(_originalFilter);
-
-                                DeleteDisabledFromFilter();
+                                ResetFilterSelection();
                                 CurrentSearchMode = SearchMode.KeywordsMode;
-
-                                await RaisePropertyChanged(nameof(LengthString));
-                                await RaisePropertyChanged(nameof(Styles));
-                                await RaisePropertyChanged(nameof(Intensities));
-                                await RaisePropertyChanged(nameof(Focuses));
-                                await RaisePropertyChanged(nameof(Teachers));
-                                await RaisePropertyChanged(nameof(Levels));
+                                await RaiseFilterPropertiesChanged();
                             }
 
                             // Whitespace-only text counts as empty, so "   " is stored as an empty
@@ -904,9 +914,7 @@
 
                             _filter.KeywordSearch = !isEmptyKeywordSearch ? string.Copy(KeywordSearch) : string.Empty;
                             _originalFilter.KeywordSearch = !isEmptyKeywordSearch ? string.Copy(KeywordSearch) : string.Empty;
-                            if (_isFavorites)
-                                DataManager.SaveFavoritesFilterState(_originalFilter);
-                            else DataManager.SaveAllClassesFilterState(_originalFilter);
+                            SaveFilterState();
 
                             await LoadData();
                         }
